The bag gives no sign of which mode it is in: the three mode buttons look alike whether a tap will sell, explain or pick. A bulk sale also leaves everything live while it waits for the server. A second tap on the sale button sends the same stacks again, and a player who moves to another mode meanwhile is thrown back into bulk selling when the reply lands.

Show the current mode on its button, which then need not react to taps. While a bulk sale is waiting, allow neither another sale nor a mode change; afterwards, even if refused, the bag must be usable again.

The bag has three modes, and the only thing this class does on a mode change is show or hide the bulk sale's bar and pass the name on to the list. Nothing touches the three mode buttons and nothing remembers the mode. In "sell_single" and "info" the bar is hidden both times, so from this class's side the two look the same, though one tap sells a stack and the other only explains it. That is the first thing to put right.

The second weakness has the same root. OnClickSellAll copies the picks, collects the counts and sends the request, and then the popup carries on as if nothing were pending. The button stays live until the reply, and the picks are still there, since this method only reads them. The reply ends with a fixed SetType("sell_multi"), which is correct only if the player has stayed in that mode.

Take one picked stack, "ore", with a count of 5. Two quick taps on the sale button today build the same lists twice and send two requests, each for "ore" and 5. The server probably refuses the second, but the bag should not be asking. With the new lines the first tap turns m_btnSellAll off before the request leaves, so the second tap has nothing to act on and a single request goes out.

Now take the same sale, with the player tapping the info button before the reply. Today SetType("info") hides the bar, then a reply with rcode 0 runs SetType("sell_multi"), the bar returns, and the player's next tap picks an item instead of explaining it. With the new lines the info button is off during the wait, so the bag is still in "sell_multi" when the reply comes. The final SetType then only starts that mode afresh, which is presumably why it is there.

I could instead leave the modes open and have the reply respect whichever one the player has moved to. That fixes the jump, but it lets the player go to single selling and offer a stack that is already part of the pending sale. Holding the mode until the reply closes both holes with one rule. The close button stays out of it, so a slow server never traps anyone in the bag.

For the display I use the buttons' own isEnabled from NGUI. The button of the current mode is off and the other two are on, which marks the mode without any new widget in the prefab; a highlight object or a label would need prefab work that this class cannot do alone. The cost is that tapping the current mode's button no longer runs the list's SetType again. That repeat changes no mode, so I accept it, but it is a visible difference and the task should say so. The popup therefore needs to remember two things, the mode and whether a sale is waiting, and one method derives all four buttons from them. Setting buttons separately in SetType and in the reply would let the two drift apart. As the mode names are now compared in several spots, I give them constants; the strings handed to the list stay exactly the same.

The order around the request matters. The counts are worked out first, because a lookup that fails there would otherwise leave the buttons off with no reply to come. The waiting state is set just before the call, so it also holds if the reply were ever delivered immediately. In the reply it is lifted before rcode is examined: a refusal, say rcode 7, returns early, and the player must still be able to try again or leave the mode. The early return leaves the picks alone, as it does today.

Closing the bag during the wait needs care. The reply can then arrive at a destroyed popup, and touching its buttons would probably throw before OnSold has stored the new gold and removed the sold items. A refused reply, which returns quietly today, would start to throw as well. So the buttons are only touched if the popup still exists, and the rest of the reply runs in the same order as before. I also have to rely on REQ_ItemSell calling back on every failure, including a lost connection. That still has to be checked; if it does not, the buttons stay off until the bag is closed and opened again.

Callers see no change in how they use the class. The lobby still opens the bag through Pop() with no arguments, and the single-stack sale popup still hands its reply to OnSold, whose signature I leave alone. An existing test clicks m_btnSellMulti, expects the bar to be active, then clicks m_btnSellAll and waits for "ore" to be gone. The bag opens in "sell_single", so the bulk button is on at that point, and the sale button is on because nothing is waiting.

Tests should pin down that a fresh bag has only the single-sale button off among the three, and that moving to "info" turns that one off and the single-sale button back on. During a bulk sale all three mode buttons and the sale button should be off, with a second tap sending nothing. After a success, and equally after a refusal, the sale button and the two other modes should be on again while "sell_multi" remains the current mode. A last case closes the bag before the reply and checks that a refusal passes without an exception.

@@ -6,6 +6,8 @@
 /// The bag: the inventory list script with its tabs (all, equipment, materials, soulstones) and
 /// its modes. In "sell_single" a tap sells one stack or shows an equipment's card; in "info" a tap
 /// shows what the item is; in "sell_multi" taps pick items and the sale button sells them all.
+/// The button of the current mode is off, which shows the mode the bag is in. While a bulk sale
+/// waits for its reply, the sale button and all the mode buttons are off.
 /// The caller sets the depth.
 /// </summary>
 public class PopInvenItemList : A2X_PopupBase
@@ -23,11 +25,21 @@
 	public GameObject m_goSellMulti;
 	public UIButton m_btnSellAll;
 
+	// The modes, by the names the list knows them by.
+	const string SELL_SINGLE = "sell_single";
+	const string INFO = "info";
+	const string SELL_MULTI = "sell_multi";
+
+	// The current mode.
+	string m_type;
+	// A bulk sale is sent and its reply has not come yet.
+	bool m_selling;
+
 	public static PopInvenItemList Pop()
 	{
 		PopInvenItemList ui = AddUI<PopInvenItemList>("Prefabs/In_Asset/NGUI/Inven/PopInvenItemList", true);
 		ui.m_InvenList.SetData("all");
-		ui.SetType("sell_single");
+		ui.SetType(SELL_SINGLE);
 		return ui;
 	}
 
@@ -38,9 +50,9 @@
 		EventDelegate.Add(m_togEquipment.onChange, OnToggleTab);
 		EventDelegate.Add(m_togMaterial.onChange, OnToggleTab);
 		EventDelegate.Add(m_togSoulStone.onChange, OnToggleTab);
-		EventDelegate.Add(m_btnSellSingle.onClick, () => SetType("sell_single"));
-		EventDelegate.Add(m_btnInfo.onClick, () => SetType("info"));
-		EventDelegate.Add(m_btnSellMulti.onClick, () => SetType("sell_multi"));
+		EventDelegate.Add(m_btnSellSingle.onClick, () => SetType(SELL_SINGLE));
+		EventDelegate.Add(m_btnInfo.onClick, () => SetType(INFO));
+		EventDelegate.Add(m_btnSellMulti.onClick, () => SetType(SELL_MULTI));
 		EventDelegate.Add(m_btnSellAll.onClick, OnClickSellAll);
 	}
 
@@ -60,23 +72,47 @@
 
 	void SetType(string type)
 	{
-		m_goSellMulti.SetActive(type == "sell_multi");
+		m_type = type;
+		m_goSellMulti.SetActive(type == SELL_MULTI);
 		m_InvenList.SetType(type);
+		ShowButtons();
 	}
 
-	// Sells every item picked, each whole stack.
+	// Marks a bulk sale as waiting for its reply, or as done with.
+	void SetSelling(bool selling)
+	{
+		m_selling = selling;
+		ShowButtons();
+	}
+
+	// A mode's button is on when a tap on it would change the mode. None is on while a bulk sale
+	// waits: the reply starts "sell_multi" afresh, and another mode could sell a sent stack again.
+	void ShowButtons()
+	{
+		m_btnSellSingle.isEnabled = !m_selling && m_type != SELL_SINGLE;
+		m_btnInfo.isEnabled = !m_selling && m_type != INFO;
+		m_btnSellMulti.isEnabled = !m_selling && m_type != SELL_MULTI;
+		m_btnSellAll.isEnabled = !m_selling;
+	}
+
+	// Sells every item picked, each whole stack. Until the reply comes no other bulk sale can be
+	// sent and the mode stays; a refused sale leaves the picks as they are.
 	void OnClickSellAll()
 	{
 		List<string> uids = new List<string>(m_InvenList.SelectList);
 		if (uids.Count == 0)
 			return;
 		List<int> counts = uids.ConvertAll(uid => PlayerInventory.GetItemByUID(uid).Count);
+		SetSelling(true);
 		ClientNet.webServer.REQ_ItemSell(uids, counts, (int rcode, JsonData data) =>
 		{
+			// The bag may have been closed meanwhile, and its buttons are gone then.
+			if (this != null)
+				SetSelling(false);
 			if (rcode != 0)
 				return;
 			OnSold(data);
-			SetType("sell_multi");
+			SetType(SELL_MULTI);
 		});
 	}
 
